When the diagnostics cockpit is open on the main window and a modal dialog comes up, starting the cockpit only hides the window behind the dialog. A second start is needed before it appears where it can be used. The same happens in reverse when a dialog closes without being disposed.

One start should bring an open cockpit to the form the user can work with, leaving the current diagnostics settings alone. It should hide only if already there. A dialog that holds the cockpit and is still open remains its place even when focus is elsewhere.

The cockpit exists to inspect the application in whatever state it is in, and a modal dialog is one of the states worth inspecting. While a dialog is up, the main window takes no input, so a cockpit docked there is useless. The attach code already knows this, since it prefers an active modal form over the shell main window. The decision in OnRunStarted does not.

That decision has two outcomes. The window is rebuilt if the field is null or if lastAttachedForm is set and disposed; otherwise the visibility is switched. Nothing there asks which form the user is in front of. As the comment in the else branch says, any window that gets that far is visible, so in practice the switch hides it, and only the next run finds it invisible and recreates it.

Take a cockpit open on the main window, so lastAttachedForm is null, and a modal dialog D that becomes active. On the present lines the window is not null and the disposed check is false because lastAttachedForm is null, so the run hides the cockpit behind D. The user sees nothing useful happen. A second run rebuilds, and only then does the attach code pick D. With the new lines the first run determines D, sees that null differs from D, hides the old window and creates one on D, and lastAttachedForm becomes D.

The reverse case has the same cause. A form shown with ShowDialog is not disposed merely by closing, so a cockpit attached to D can outlive D's time on screen while IsDisposed is still false. If the tool window still reports itself visible, today's run toggles a window on a form nobody can see. With the new lines D is no longer modal, the target is the main window, expressed as null, and D differs from null, so the cockpit moves back in one run.

I considered simply widening the rebuild condition with a comparison of forms. Two details speak against it. The rebuild branch starts with LoadSettings, which puts the persisted value into UseRuntimeObjectExplorer. Many diagnostic forms read that flag, and the cockpit view fills its check box from it. Moving an open window is not a fresh start, and a value changed during the session should not fall back to the stored one because a dialog appeared. So the move gets its own branch without the load.

The second detail is the window left behind. Creating a new window while the old one is still showing would probably leave an empty pane on the main window. Setting Visible to false first puts things in the state that a closed cockpit is in when it is recreated now. The move therefore amounts to today's two runs joined together, which means CreateToolWindow meets no situation it does not already handle.

The order also helps if creation fails halfway. The field still holds the old window, which is now invisible, so the next run resets it to null and builds again. The user is not stuck with a reference to something half moved.

Finding the target needs slightly more care than reading Form.ActiveForm. A docked tool window can probably be torn off and float in a form of its own, and that form is not modal. If the cockpit belongs to dialog D and the floating pane has focus, a naive check would yield the main window and move the cockpit away from D instead of hiding it. ActiveForm is also null when another application has focus. GetActiveModalForm therefore falls back to lastAttachedForm as long as that form is undisposed, visible and modal.

That fallback has one further effect. If the cockpit was closed while D is still open and focus is not on D, a new start puts it on D rather than on the main window. I think that is right, because D still blocks the main window. If another modal dialog is active, it wins over the remembered one, since it is the one that accepts input.

With the target chosen once, it makes sense to pass it through CreateToolWindow to the attach step. The present attach block reads Form.ActiveForm again for the check, the assignment, the suspend, the attach and the resume. If activation changes during the attach, the finally block can resume a different form and leave the first one suspended, or hit null and throw from inside finally. A single local reference closes that gap, and it also guarantees that the form compared in OnRunStarted is the form actually attached to.

The two attach branches differ only in the form they work on and in the modal one remembering its form, so AttachToolWindowHost takes the modal form or, if there is none, the shell main window's platform object cast to Form, as the present layout calls already do. It records lastAttachedForm on every creation, with null meaning the main window. That makes the separate reset in OnRunStarted unnecessary, because the field is always overwritten before the host is attached.

The ordinary uses keep their outcome. With no dialog around and the cockpit open on the main window, the target is null and lastAttachedForm is null, so the run reaches the toggle and hides it. With D active and the cockpit already on D, both sides are D and it hides as well. A first start, or a start after the attached form was disposed, still loads the settings before building.

A few comments have to follow. The overview at the top says a run hides a cockpit that is already open, which now holds only when it sits on the right form. The notes on lastAttachedForm and on the host field describe a narrower role than they will have, and the comment above the rebuild condition mentions only creating or toggling. The public surface is untouched, so the forms that read the static flags are unaffected.

A test should pin down the sequence rather than the single call. Start the cockpit on the main window, open a modal dialog and start it once; the new window should be visible on the dialog and the old one hidden. A second start with the dialog active should hide it. Closing the dialog without disposing it and starting again should show it on the main window. I would also change UseRuntimeObjectExplorer before a move and check that it keeps its value, and run once with focus on a non-modal form while the dialog is open, expecting a hide. It still has to be checked by hand that the dock control repaints cleanly after the move.

@@ -1,10 +1,11 @@
 /*
  * Backs the diagnostics cockpit. Running the work item builds a docked tool window that hosts the
- * cockpit smart part, or hides one that is already open. OnRunStarted first collects version and
- * build-date text once, because CreateToolWindow uses it for the window caption. It then either
- * recreates the window, loading the persisted settings first, or toggles the existing one.
- * CreateToolWindow attaches its host to the active modal form or to the shell main window, and
- * remembers the modal form so a later run can rebuild once that form is disposed. The public
+ * cockpit smart part, moves an open one to the form the user can currently work with, or hides it
+ * if it is already there. OnRunStarted first collects version and build-date text once, because
+ * CreateToolWindow uses it for the window caption. It then recreates the window, loading the
+ * persisted settings first, moves it, or toggles the existing one. The host is attached to the
+ * active modal form or to the shell main window, and the modal form is remembered so a later run
+ * can tell whether the cockpit is in the right place or its form is disposed. The public
  * Run*WorkItem methods each look up one diagnostic work item by key and run it; settings are saved
  * again on termination.
  */
@@ -57,12 +58,13 @@
 		private string irwBasisVersionInfo = null;
 		/// <summary>
 		/// Modal form the host was attached to; null when attached to the main window. If it is
-		/// disposed, OnRunStarted rebuilds the window.
+		/// disposed, OnRunStarted rebuilds the window; if it differs from the form the user can
+		/// currently work with, OnRunStarted moves the window there.
 		/// </summary>
 		private Form lastAttachedForm = null;
 		/// <summary>
-		/// Host created by the latest CreateToolWindow and used there to attach the cockpit to a
-		/// form.
+		/// Host created by the latest CreateToolWindow and attached to a form by
+		/// AttachToolWindowHost.
 		/// </summary>
 		private IToolWindowHost toolWindowHost = null;
 		private IWorkspace toolWindowWorkspace = null;
@@ -637,23 +639,32 @@
 				diagnosticsCockpitToolWindow = null;
 			}
 
+			// Determined once per run, so the form compared here is also the one attached to.
+			Form modalForm = GetActiveModalForm();
+
 			// Toolwindow nicht da oder das vorherige applicationmodale UI existiert nicht mehr 
-			//   -> dann Toolwindow erzeugen, ansonsten die Sichtbarkeit umschalten 
+			//   -> dann Toolwindow erzeugen, ansonsten zum aktuellen Formular verschieben 
+			//      oder, falls es dort schon ist, die Sichtbarkeit umschalten 
 			if (diagnosticsCockpitToolWindow == null || (lastAttachedForm != null && lastAttachedForm.IsDisposed))
 			{
 				// Settings are loaded before the window and its smart part are built, so
 				// UseRuntimeObjectExplorer already holds the persisted value.
 				LoadSettings();
-				// Cleared so that CreateToolWindow records a modal form only if it attaches to one
-				// this time.
-				lastAttachedForm = null;
-				diagnosticsCockpitToolWindow = CreateToolWindow();
+				diagnosticsCockpitToolWindow = CreateToolWindow(modalForm);
+			}
+			else if (lastAttachedForm != modalForm)
+			{
+				// The open cockpit sits on a form the user is not working with. The old window is
+				// hidden first, so that it is in the same state as a closed one when the new one
+				// is built. Settings are not reloaded, because the cockpit stays in use.
+				diagnosticsCockpitToolWindow.Visible = false;
+				diagnosticsCockpitToolWindow = CreateToolWindow(modalForm);
 			}
 			else
 			{
-				// Any window that reaches this point is visible, because invisible ones were
-				// nulled above, so in practice this hides the cockpit. The next run then finds it
-				// invisible and recreates it.
+				// Any window that reaches this point is visible and on the right form, because
+				// invisible ones were nulled and misplaced ones moved above, so in practice this
+				// hides the cockpit. The next run then finds it invisible and recreates it.
 				diagnosticsCockpitToolWindow.Visible = !diagnosticsCockpitToolWindow.Visible;
 			}
 
@@ -675,8 +686,9 @@
 		/// <summary>
 		/// Erzeugt das ToolWindow
 		/// </summary>
+		/// <param name="modalForm">Modal form to attach to; null for the shell main window</param>
 		/// <returns></returns>
-		private IToolWindow CreateToolWindow()
+		private IToolWindow CreateToolWindow(Form modalForm)
 		{
 			// A new host is added on every creation. The zone and group below are fetched first
 			// and added only if missing, so repeated creations reuse them.
@@ -768,36 +780,7 @@
 				}
 			}
 
-			// The host attaches to the active form only if it is modal, and that form is
-			// remembered. Layout stays suspended during the attach, and the finally block resumes
-			// it even if the attach throws.
-			if (Form.ActiveForm != null && Form.ActiveForm.Modal)
-			{
-				lastAttachedForm = Form.ActiveForm;
-				try
-				{
-					Form.ActiveForm.SuspendLayout();
-					toolWindowHost.Attach(Form.ActiveForm);
-				}
-				finally
-				{
-					Form.ActiveForm.ResumeLayout();
-				}
-			}
-			else
-			{
-				// With no modal form active, the host goes onto the shell main window, whose
-				// platform object is cast to a Form for the layout calls.
-				try
-				{
-					((Form)ShellWorkItem.Shell.MainWindow.PlatformObject).SuspendLayout();
-					toolWindowHost.Attach(ShellWorkItem.Shell.MainWindow.PlatformObject);
-				}
-				finally
-				{
-					((Form)ShellWorkItem.Shell.MainWindow.PlatformObject).ResumeLayout();
-				}
-			}
+			AttachToolWindowHost(modalForm);
 
 			return window;
 		}
@@ -824,6 +807,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the modal form the cockpit has to appear on, or null for the shell main window.
+		/// </summary>
+		private Form GetActiveModalForm()
+		{
+			Form activeForm = Form.ActiveForm;
+			if (activeForm != null && activeForm.Modal)
+			{
+				return activeForm;
+			}
+
+			// The focus may be on a non-modal form or in another application. A modal form that
+			// holds the cockpit and is still open blocks the main window, so it stays the target.
+			if (lastAttachedForm != null && !lastAttachedForm.IsDisposed && lastAttachedForm.Visible && lastAttachedForm.Modal)
+			{
+				return lastAttachedForm;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Attaches the current host to the modal form, or to the shell main window if there is
+		/// none, and remembers the modal form.
+		/// </summary>
+		private void AttachToolWindowHost(Form modalForm)
+		{
+			lastAttachedForm = modalForm;
+
+			// Layout stays suspended during the attach, and the finally block resumes it on the
+			// same form even if the attach throws or another form becomes active.
+			Form targetForm = modalForm ?? (Form)ShellWorkItem.Shell.MainWindow.PlatformObject;
+			targetForm.SuspendLayout();
+			try
+			{
+				toolWindowHost.Attach(targetForm);
+			}
+			finally
+			{
+				targetForm.ResumeLayout();
+			}
+		}
+
 		private static bool IsSmartPartDisposed(ISmartPart smartPart)
 		{
 			if (smartPart != null)
